The print-progress message puts whatever percent it receives straight into the text. A fraction such as two thirds shows a long tail of digits, a value slightly over 100 shows as more than complete, and an undefined ratio shows as "NaN". Numeric progress should read cleanly: at most one decimal, never below 0 or above 100, not rounded up to 100 early, and 0 when undefined. Culture-specific decimals, whole numbers in range and values that are not numbers should read as they do now.

PreparingToPrintMsg takes an object and hands it directly to string.Format with the current culture. Its comment says as much: no rounding and no range check. That is harmless for 42 or 42.5, but a progress figure is usually a quotient, and quotients are rarely that tidy. I don't know exactly what callers compute, but the parameter type allows a double, and any double goes to the user in its default text form. For a line that is rewritten repeatedly while pages are prepared, the text would also keep changing width, which makes it hard to read.

Three inputs show the difference. If the percent is the double 200.0 / 3, the present line produces "Preparing to print: 66.666…%" with well over ten sixes, the exact count depending on the runtime. With the new code it reads "Preparing to print: 66.6%" under a dot culture and "66,6%" under a comma culture. If the percent is 100.4, today's text is "Preparing to print: 100.4%", and it becomes "Preparing to print: 100%". A double NaN, which a zero-by-zero ratio gives, currently appears under the culture's own NaN symbol and will read as 0%.

The smallest fix would be a format such as {0:0.#}, but that rounds: 99.96 would read 100 while there is still work to do. It also does nothing about the range or NaN. I prefer to cut to one decimal, so 99.96 reads 99.9. Whole percents would be simpler still, but 42.5 reads well today and there is no reason to lose that digit. Doing the tidying here rather than in callers keeps the wording and the shape of its number together, and the signature stays the same, so nothing that calls it has to change.

Cutting is sensitive to binary fractions. A float 42.3 widened to double is slightly below 42.3 and would be cut to 42.2. So I use the double only for the range comparisons, and convert the original value to decimal for the cut; that conversion keeps about seven significant digits for a float and fifteen for a double, which gives back 42.3. Checking the range first also means infinities and huge doubles never reach the decimal conversion, which would throw on them. The lower check is written as "not greater than zero", so NaN falls into it together with negatives. One limit remains: a double within the last rounding step of 100, such as 99.99999999999999, becomes 100 in the conversion, and I accept that.

Because the parameter is an object, a caller may pass something that is not a number, perhaps text it has already formatted. Such values, and null, keep going into the message exactly as given, so only the built-in numeric types are tidied. Whole numbers between 0 and 100 come out unchanged. A decimal with trailing zeros, such as 42.50, now reads 42.5, which fits the goal. Convert needs the System namespace, and both the method's summary and the file's opening comment should describe the new behaviour.

A test should pin 200.0 / 3 under a dot and a comma culture, 99.96 giving 99.9, the float 42.3 staying 42.3, and -1, 100.4, NaN and positive infinity giving 0, 100, 0 and 100. It should also check that the integer 42 and a string such as "about 40" pass through unaltered.

@@ -1,11 +1,13 @@
 /*
  * Holds the report viewer's fixed user-facing texts as constants: error messages, export
  * file-dialog filters and captions. Only the print-progress message is built at run time,
- * formatted with the current culture. Callers refer to these names rather than repeating the
+ * formatted with the current culture after a numeric percent has been tidied for display.
+ * Callers refer to these names rather than repeating the
  * literals.
  */
 namespace Infragistics.Controls.Reports
 {
+    using System;
     using System.Globalization;
 
     /// <summary>
@@ -46,13 +48,39 @@
         internal const string Zero = "0";
 
         /// <summary>
-        /// The percent is inserted as given, with no rounding or range check. For example, 42.5
-        /// under a culture that uses a dot for decimals gives "Preparing to print: 42.5%", while a
-        /// comma culture gives "42,5%".
+        /// A numeric percent is held between 0 and 100 and cut to one decimal. For example, 66.67
+        /// under a culture that uses a dot for decimals gives "Preparing to print: 66.6%", while a
+        /// comma culture gives "66,6%". Any other value is inserted as given.
         /// </summary>
         internal static string PreparingToPrintMsg(object percent)
         {
-            return string.Format(CultureInfo.CurrentCulture, "Preparing to print: {0}%", percent);
+            object shown = IsNumber(percent) ? ToShownPercent(percent) : percent;
+            return string.Format(CultureInfo.CurrentCulture, "Preparing to print: {0}%", shown);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// Cuts rather than rounds, so that 99.96 reads 99.9 and not 100. NaN counts as 0.
+        /// </summary>
+        private static decimal ToShownPercent(object percent)
+        {
+            double number = Convert.ToDouble(percent, CultureInfo.CurrentCulture);
+            if (!(number > 0))
+            {
+                return 0m;
+            }
+            if (number >= 100)
+            {
+                return 100m;
+            }
+            // Converted from the given value, not from the double, so that a float 42.3 stays 42.3.
+            return decimal.Floor(Convert.ToDecimal(percent, CultureInfo.CurrentCulture) * 10m) / 10m;
         }
     }
 }
